Saving an asset through SaveAssetMaster leaves the wrong trail. Unlike the attribute-based save and the delete, it writes no PI_AssetMaster sync entry, so whatever relies on those entries is never told about assets that come in this way, imports included. Saving an existing asset also overwrites its creation date and creator with the values the caller passes. We want every successful SaveAssetMaster call to write the usual sync entry. An existing asset should keep its original creation stamps and record the current time and the saving user as its last modification. New assets should be stamped as today.

SaveAssetMaster is the typed way to store an asset, and its own summary admits that, unlike SaveAssets, it writes no sync entry. The asset import uses it: it calls SaveAssetMaster and keeps the returned id. So assets that arrive by import change the table without the notice that the other two writers, the attribute-based save and the delete, both leave behind.

That notice is a BLFOSyncTables record with dbTableName "PI_AssetMaster", the AssetsMaster code and reference id, and dbId 0. It does not say which asset changed, only that the table did. Something downstream probably uses it to decide when to fetch assets again. If so, an import stays unnoticed until somebody happens to save or delete an asset by another route, which makes the fault look intermittent.

The second half of the problem is in the stamps. The method loads the stored row with GetAssetbyId and only falls back to a new PI_AssetMaster when nothing is found. It then assigns CreatedDate and CreatedUserId from the incoming object without asking which of the two cases it is in. For an existing asset, the correct values have just been read from storage and are immediately replaced by the caller's. The comment above those assignments even notes that this differs from SaveAssets.

Take asset 42, created on 1 March 2021 by user 7, and a save that passes ID 42 with CreatedDate 10 June 2024 and CreatedUserId 12. Under the present lines the entity handed to the data layer says it was created on 10 June 2024 by user 12, the method sets no modification stamp, and no sync entry is written. The real origin of the asset is gone, and what was really a modification is recorded as a creation.

With the new lines the same call leaves 1 March 2021 and user 7 alone. ModifiedDate becomes the client's current time, ModifiedUserId becomes 12, and one sync entry follows. For a call with ID 0 and no stored row, the stamps are what they are now: CreatedDate and CreatedUserId come from the incoming object. The only difference there is the sync entry after the insert.

The natural place to decide about stamps is the existing null check, because that is exactly where the method learns whether it has a stored row. I let the branch for a missing row take the caller's creation stamps, and the branch for a found row set the modification stamps. The unconditional assignments further down then have to go, otherwise they would undo the decision a few lines later.

I considered testing the ID for being above zero instead. That goes wrong for a positive ID with no stored row: the entity is freshly constructed, so skipping the caller's values would leave its creation stamps at their defaults. Deciding on the row itself means that odd case keeps the stamps it gets today. Whether such a save should be accepted at all is a separate question, and I leave it alone.

For the modifying user I use the incoming CreatedUserId. It is the user value this method already takes from its input, and the import probably fills it with whoever runs the import. Adding a parameter for the user would force the existing caller to change for no gain. For the time I prefer GetCurrentDateTime with the object's ClientID over the incoming CreatedDate, since a caller that is updating may have put the original creation date in that field, and a last-modified value should reflect the save itself.

If a caller leaves CreatedUserId unset on an update, the modifier is recorded as that unset value. That is not ideal, but it is milder than the present result, where the same unset value replaces the real creator. I would rather not refuse such a save, because it succeeds today and nothing about this need calls for a new error.

For the sync entry, the simplest route is to paste the six-line block a third time. I don't want that: the two copies are already identical, and the typed save most likely missed out because each writer has to remember the whole block. One private method that builds and saves the entry lets all three writers share the same table name, code and reference id. The attribute-based save and the delete then call it at the very point where their blocks stand now, so they write the same entry in the same order.

Timing matters. In SaveAssetMaster the call goes just before the return, after the data layer has finished, so a rejected or failed save announces nothing. The delete has the same rule, with its entry written only after Remove returns. The cost is that an exception from the sync write now reaches the caller even though the asset is already stored. The attribute-based save has that property too, and swallowing the error would bring back the silent gap I am closing.

An import of many assets will write one entry per asset, since each goes through its own SaveAssetMaster call. Because the entry carries dbId 0 and names only the table, the repeats are redundant but should be harmless. It is worth checking how SaveFO_SyncTables treats them, whether it refreshes one record or appends. Batching would need the import to take part, so I keep that out of this method.

The summary also says SaveAssetMaster makes no brand update. I keep that difference on purpose. Linking a brand to an entity changes a brand record, and doing so from imported assets would be a new business effect, not a repair of the trail. The summary will still say so, while its statement about the sync entry and the sentence at the head of the file about which operations write one both need rewording to stay true.

Tests should pin down four things. Updating a stored asset keeps its creation date and creator and sets both modification fields. Inserting a new one takes the caller's creation stamps. Each successful save produces a sync entry with the AssetsMaster code, and a save rejected for a blank Code or Description produces none. The update test should read the row back, because it still has to be checked that UpdateData persists the modification columns and not just a chosen set of fields.

@@ -3,7 +3,7 @@
  * saving from dynamic attribute values or from an AssetMaster, checking references before a
  * delete, deleting, and simple lookups. Persistence goes through the IDLAssets field set in the
  * constructor. Attribute metadata, business vertical ids, brands and translations come from other
- * business classes and BaseBusiness helpers. The attribute-based save and the delete also write a
+ * business classes and BaseBusiness helpers. Both saves and the delete also write a
  * PI_AssetMaster entry through BLFOSyncTables after changing data. Most methods rethrow
  * WebFaultException<ExceptionContainer> and wrap other exceptions with PIException and the method
  * name.
@@ -201,14 +201,8 @@
                     // A missing brand or entity reference is passed as 0.
                     objBrand.UpdateBrandEntity(o_PI_AssetMaster.ID_PI_Brand ?? 0, o_PI_AssetMaster.ID_PI_Entity ?? 0);
 
-                    // Writes a sync entry for the PI_AssetMaster table under the AssetsMaster
-                    // code. It uses dbId 0, not the saved asset's ID.
-                    CH.Business.BLFOSyncTables objFO = new CH.Business.BLFOSyncTables();
-                    objFO.dbId = 0;
-                    objFO.dbTableName = "PI_AssetMaster";
-                    objFO.dbTableCode = CH.Business.BLFOSyncTables.enmSyncTables.AssetsMaster.ToString();
-                    objFO.dbReferenceId = (int)CH.Business.BLFOSyncTables.enmSyncTables.AssetsMaster;
-                    objFO.SaveFO_SyncTables(0, objFO);
+                    // Written last, once the asset and its brand link have been saved.
+                    SaveAssetSyncEntry();
 
                     return o_PI_AssetMaster.ID;
                 }
@@ -278,12 +272,7 @@
                         _idlAssets.Remove(oPI_AssetMaster);
 
                         // The sync entry is written only after Remove returns without throwing.
-                        CH.Business.BLFOSyncTables objFO = new CH.Business.BLFOSyncTables();
-                        objFO.dbId = 0;
-                        objFO.dbTableName = "PI_AssetMaster";
-                        objFO.dbTableCode = CH.Business.BLFOSyncTables.enmSyncTables.AssetsMaster.ToString();
-                        objFO.dbReferenceId = (int)CH.Business.BLFOSyncTables.enmSyncTables.AssetsMaster;
-                        objFO.SaveFO_SyncTables(0, objFO);
+                        SaveAssetSyncEntry();
                     }
                 }
                 return true;
@@ -300,7 +289,9 @@
 
         /// <summary>
         /// Saves from a typed AssetMaster and returns the entity's ID after UpdateData or
-        /// InsertData. Unlike SaveAssets, it writes no sync entry and makes no brand update.
+        /// InsertData. A stored asset keeps its creation stamps, and the CreatedUserId passed in
+        /// is then recorded as the modifying user. A sync entry is written after the save, as in
+        /// SaveAssets, but unlike SaveAssets it makes no brand update.
         /// </summary>
         public long SaveAssetMaster(AssetMaster objAssetCategory)
         {
@@ -319,7 +310,20 @@
                 // entity is filled instead.
                 PI_AssetMaster oPI_AssetMaster = _idlAssets.GetAssetbyId(objAssetCategory.ID);
                 if (oPI_AssetMaster == null)
+                {
+                    // Without a stored row, the creation stamps come from the caller.
                     oPI_AssetMaster = new PI_AssetMaster();
+                    oPI_AssetMaster.CreatedDate = objAssetCategory.CreatedDate;
+                    oPI_AssetMaster.CreatedUserId = objAssetCategory.CreatedUserId;
+                }
+                else
+                {
+                    // A stored row keeps its own creation stamps. The user passed in by the
+                    // caller is the one saving now, so it goes into the modification stamps,
+                    // together with the client's current time.
+                    oPI_AssetMaster.ModifiedDate = GetCurrentDateTime(objAssetCategory.ClientID);
+                    oPI_AssetMaster.ModifiedUserId = objAssetCategory.CreatedUserId;
+                }
 
                 oPI_AssetMaster.ID = objAssetCategory.ID;
                 oPI_AssetMaster.ID_PI_Entity = objAssetCategory.ID_PI_Entity;
@@ -328,10 +332,6 @@
                 oPI_AssetMaster.ID_BusinessVerticals = ID_BusinessVerticals;
                 oPI_AssetMaster.Code = objAssetCategory.Code;
                 oPI_AssetMaster.Active = objAssetCategory.Active;
-                // Creation stamps come from the caller here, not from the stored row as in
-                // SaveAssets.
-                oPI_AssetMaster.CreatedDate = objAssetCategory.CreatedDate;
-                oPI_AssetMaster.CreatedUserId = objAssetCategory.CreatedUserId;
                 oPI_AssetMaster.ID_PI_Brand = objAssetCategory.ID_PI_Brand;
 
                 oPI_AssetMaster.PriceFork = objAssetCategory.PriceFork;
@@ -348,6 +348,10 @@
                 {
                     _idlAssets.InsertData(oPI_AssetMaster);
                 }
+
+                // Reached only when the update or insert has returned without throwing.
+                SaveAssetSyncEntry();
+
                 return oPI_AssetMaster.ID;
             }
             catch (WebFaultException<CH.Business.ExceptionContainer> e)
@@ -361,6 +365,22 @@
         }
 
    
+        /// <summary>
+        /// Writes a sync entry for the PI_AssetMaster table under the AssetsMaster code. It uses
+        /// dbId 0, not the ID of the asset that changed, so the entry only tells that the table
+        /// has changed. Every method here that changes asset data calls this after its own write
+        /// has succeeded. Exceptions are left to the calling method, which wraps them.
+        /// </summary>
+        private void SaveAssetSyncEntry()
+        {
+            CH.Business.BLFOSyncTables objFO = new CH.Business.BLFOSyncTables();
+            objFO.dbId = 0;
+            objFO.dbTableName = "PI_AssetMaster";
+            objFO.dbTableCode = CH.Business.BLFOSyncTables.enmSyncTables.AssetsMaster.ToString();
+            objFO.dbReferenceId = (int)CH.Business.BLFOSyncTables.enmSyncTables.AssetsMaster;
+            objFO.SaveFO_SyncTables(0, objFO);
+        }
+
         public List<LORLARIA.Entity.Lookup> GetAllAssetsbyAgendamentor(long AgendamentorId)
         {
             try
